The plugin tests repeat the same boilerplate: every file path is built by hand from the application folder, and the MD5 checksum is computed inline. The positive plugin read and the two rejection cases share one test, so if the first rejection fails, the second is never checked. The author checks also look at only two of the three listed plugins. I want the tests to read more simply and each case to be checked on its own, with no existing assertion dropped and no weaker assertions.

The first test now does three jobs at once. It reads the native test library through Plugin and checks every exported detail and the checksum. Then it asserts that two other files, the config file and plugin-no-export.so, are rejected by IsValid. Every path but the one passed to UpdateServer.Install, including the static TestPlugin field, is spelled out as Path.Combine(UpdateServer.BaseDirectory, ...). The expected checksum is an inline MD5 block that joins the hash bytes as "X2" hex.

The duplication matters less than the coupling. The two rejection checks are plain Assert.False calls at the end of one Fact. If the config file were suddenly accepted, the test would stop at that line, and nobody would learn whether plugin-no-export.so is still rejected. They are really one case run over a set of file names, which is what an xUnit Theory with InlineData expresses. So I split the method. The valid-library checks stay in a Fact named for what it verifies. A Theory named for rejection takes the file name as a parameter and holds one Assert.False. Both file names stay as InlineData rows, so no check is lost, and each row now passes or fails on its own.

For the paths I add a small static helper that takes path parts and combines them under UpdateServer.BaseDirectory. It prepends the base directory with Concat and calls Path.Combine on the array. System.Linq is already imported, so this needs no new using. TestPlugin, the Theory and the Plugins folder setup in the second test all go through it. A static field initializer may call a static method declared later in the class, and the helper reads nothing but UpdateServer.BaseDirectory, which the initializer already reads, so initialization order is no problem. I thought about a second field for the Plugins directory instead. It would be used only twice, in one test, and a params helper covers both the one-part and two-part calls without adding more state.

The MD5 expression moves into a static helper that hashes a file's bytes and returns the uppercase hex string. The assertion becomes Assert.Equal(Md5Hex(TestPlugin), plugin.Checksum). The expected value does not change: it is still the MD5 of the same file, formatted the same way. For a file whose hash begins with the bytes 0x0A and 0xFF, both forms give "0AFF…".

The second test gets two changes. Directory.CreateDirectory and File.Copy now use the helper, with "Plugins" and "Plugins", "clock.dll", so they resolve to the same locations as before. The UpdateServer.Install call for zeta.dll stays as it is, because it takes a relative path and is not built from BaseDirectory in this file.

The author assertions check plugins[0] against "dev" and plugins[2] against "Unknown", each with its own index. The middle entry, clock, is set up in the update data exactly like zeta, with no user_name. So it should also fall back to Unknown, yet nothing checks it. I replace the two indexed assertions with one comparison of the whole sequence, plugins.Select(p => p.Author), against "dev", "Unknown", "Unknown". It has the same shape as the Name and Installed assertions just above it. This is a sharper check, not a looser one. Today, clock getting any author at all would pass. With the new assertion, clock coming back as, say, "dev" fails. If the fallback rule really gives clock "Unknown", which seems likely since its input matches zeta's, the test passes as before.

The comment above the author check names indexes 0 and 2. It would be wrong once all three positions are compared, so I rewrite it: alpha's user_name becomes its author, while clock and zeta have no user_name and fall back to Unknown. I keep the comment that explains the rejection cases and place it on the Theory, since it describes the InlineData rows.

No production code is touched and no test data changes. Both rejected file names, the plugin detail values and the c/b/a key order with its comment all stay. Test method names are not called from elsewhere, so renaming the first Fact is safe. The effects a runner shows are the renamed Fact and the rejection checks now appearing as two separate Theory cases instead of one Fact.

@@ -15,7 +15,18 @@
     [Collection("Velnodex")]
     public class PluginTests
     {
-        private static readonly string TestPlugin = Path.Combine(UpdateServer.BaseDirectory, "plugin.so");
+        private static readonly string TestPlugin = InBaseDirectory("plugin.so");
+
+        private static string InBaseDirectory(params string[] parts)
+        {
+            return Path.Combine(new[] { UpdateServer.BaseDirectory }.Concat(parts).ToArray());
+        }
+
+        private static string Md5Hex(string path)
+        {
+            using (var md5 = MD5.Create())
+                return string.Join("", md5.ComputeHash(File.ReadAllBytes(path)).Select(x => x.ToString("X2")));
+        }
 
         private readonly UpdateServer m_Server;
 
@@ -25,7 +36,7 @@
         }
 
         [Fact]
-        public void IsValidReadsTheNativePluginAndRejectsOthers()
+        public void IsValidReadsTheNativePlugin()
         {
             var plugin = new Plugin(TestPlugin);
 
@@ -35,12 +46,16 @@
             Assert.Equal(3.0, plugin.InterfaceVersion);
             Assert.Equal(1.5, plugin.PluginVersion);
             Assert.Equal(7, plugin.Priority);
-            using (var md5 = MD5.Create())
-                Assert.Equal(string.Join("", md5.ComputeHash(File.ReadAllBytes(TestPlugin)).Select(x => x.ToString("X2"))), plugin.Checksum);
+            Assert.Equal(Md5Hex(TestPlugin), plugin.Checksum);
+        }
 
-            Assert.False(new Plugin(Path.Combine(UpdateServer.BaseDirectory, "Velnodex.exe.config")).IsValid());
-            // Rejection covers a file that is no native library at all and a second library file.
-            Assert.False(new Plugin(Path.Combine(UpdateServer.BaseDirectory, "plugin-no-export.so")).IsValid());
+        // Rejection covers a file that is no native library at all and a second library file.
+        [Theory]
+        [InlineData("Velnodex.exe.config")]
+        [InlineData("plugin-no-export.so")]
+        public void IsValidRejectsFilesThatAreNotPlugins(string fileName)
+        {
+            Assert.False(new Plugin(InBaseDirectory(fileName)).IsValid());
         }
 
         [Fact]
@@ -54,8 +69,8 @@
                 b = new { name = "clock", description = "", homepage = "", json = "" },
                 a = new { name = "alpha", description = "", homepage = "", user_name = "dev", json = "" }
             });
-            Directory.CreateDirectory(Path.Combine(UpdateServer.BaseDirectory, "Plugins"));
-            File.Copy(TestPlugin, Path.Combine(UpdateServer.BaseDirectory, "Plugins", "clock.dll"), true);
+            Directory.CreateDirectory(InBaseDirectory("Plugins"));
+            File.Copy(TestPlugin, InBaseDirectory("Plugins", "clock.dll"), true);
             // zeta.dll exists but is not a library, so a file present under Plugins is not enough
             // to count as installed.
             UpdateServer.Install(Path.Combine("Plugins", "zeta.dll"), "not a library");
@@ -64,10 +79,9 @@
 
             Assert.Equal(new[] { "alpha", "clock", "zeta" }, plugins.Select(p => p.Name));
             Assert.Equal(new[] { false, true, false }, plugins.Select(p => p.Installed));
-            Assert.Equal("dev", plugins[0].Author);
-            // After sorting, index 0 is alpha, whose user_name dev becomes its author, and index 2
-            // is zeta, which has no user_name and falls back to Unknown.
-            Assert.Equal("Unknown", plugins[2].Author);
+            // After sorting, alpha's user_name dev becomes its author, while clock and zeta have no
+            // user_name and fall back to Unknown.
+            Assert.Equal(new[] { "dev", "Unknown", "Unknown" }, plugins.Select(p => p.Author));
         }
     }
 }
